The table of decisive concrete fibres always prints all eleven columns. Code that builds a narrower protocol, or one for a member bent about a single axis, cannot leave out columns such as "Mz" or "LimStress". Let calling code say at construction which columns to omit, using the existing column keys. The remaining columns must keep their present order. A key that matches no column should be rejected straight away with an ArgumentException. If every column is omitted, Table() should return null, as it does when there are no fibres. Code that asks for no omission must get the same table as today.

Table() puts its column definitions into one collection initializer, and that list goes unchanged into the SimpleTable it returns. The only inputs to the object are the resources, the stress-limitation result and the annex code, and none of them influences which columns appear. A caller who wants a narrower protocol therefore has no way to ask for one. For bending about one axis, for instance, the "Mz" column is still printed next to "My", probably with nothing useful in it, and it takes width from the others.

The choice belongs in the constructor, because everything else that shapes the table is already supplied there and Table() is an override without parameters. I add a second constructor with a fourth argument, a sequence of column keys to omit. The existing three-argument constructor delegates to it with an empty array. ChapterStressLimitationEC2 calls the three-argument form and then Table() directly, so that call has to keep compiling and keep producing the full table. With an empty set nothing is skipped, so it does.

Keys are the right way to name a column. The header comment already describes them as the names of view-model properties, so they are stable, whereas headers are display texts and could change with the language. Column positions would be fragile as well, because they shift whenever a column is added. I also prefer a list of omissions to a list of wanted columns: the order stays the table's own business, and a column added later appears by default, as it would today.

I considered deciding automatically, for example dropping the "Mz" column when all its values are zero. That would change the protocol for existing callers without their asking, and two protocols of the same kind could end up with different layouts. It would also tie this class to the value types behind the rows. An explicit request from the caller avoids all of that.

The initializer cannot skip entries, so I replace it with an empty list and one call per column to a small private method, AddUnlessOmitted. That method receives the key along with the finished definition, and adds the definition only when the key is not in the omitted set. I pass the key separately instead of reading it back from TableColumnDefinition, because I would first have to check whether that class exposes it. The cost is that each key is written again in the call, so key and definition have to be paired carefully. The calls follow the order of the old list, so the left-to-right order is unchanged.

Suppose a caller passes "Mz" and "LimStress". The present code cannot accept such a request, and its list always holds eleven entries. With the new code the list holds nine: TypeOfCheck, ConcreteFiber, Y, Z, N, My, Stress, CheckValue and CrackedCrossSection. The converter parameter of the "Mz" definition is still assigned beforehand, which is harmless because that definition never reaches the table. The rows do not change either, since each one is still a complete DecisiveConcreteFiberVM.

A misspelt key needs a clear answer. If the caller passes "mz", the comparison is case-sensitive and finds no column, so silently ignoring it would print the column the caller meant to remove. I keep the known keys in a static array and check the request against it in the constructor, which throws an ArgumentException containing the offending key. Checking there, and not in Table(), reports the mistake where it is made, even for a result that has no fibres. A null sequence is rejected too, because the HashSet constructor throws an ArgumentNullException for it. Repeated keys collapse in the set and do no harm.

The other edge case is a caller who omits all eleven keys. The list would then be empty while there might still be rows, and a SimpleTable without columns has nothing to show. Table() already returns null when there are no rows, and its comment tells callers to handle that, so I extend the same condition to an empty column list instead of inventing a second signal. That comment and the header comment both describe when null is returned, so both have to mention the new case.

Tests should pin down that the three-argument constructor still yields eleven columns in the present order, and that omitting "Mz" and "LimStress" yields the nine listed above in that order. They should also check that "mz" throws from the constructor, and that omitting every key gives null even when fibres exist. A test that omits each key on its own is worth having as well. It would catch a key paired with the wrong definition, as well as a key in the static array that no call uses.

@@ -4,7 +4,8 @@
  * an explanation text. It then wraps each entry of DecisiveConcreteFibers in a
  * DecisiveConcreteFiberVM that also carries the annex code. The keys, such as "Y", "N" or
  * "CheckValue", are the same names as the properties of ConcreteStressLimitationResultVM. Table()
- * returns null instead of an empty table when there are no fibres.
+ * returns null instead of an empty table when there are no fibres or when no column is left.
+ * Callers can leave columns out by passing their keys to the four-argument constructor.
  */
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
 using System.Collections.Generic;
@@ -18,10 +19,29 @@
 		/// </summary>
 		private Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 resSLSStressLimitationEC2;
 		private Services.Setup.NationalAnnexCode annexCode;
-		public HtmlTableDecisiveConcreteFiber(System.Windows.ResourceDictionary resources, Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 resSLSStressLimitationEC2, Services.Setup.NationalAnnexCode annexCode) : base(resources)
+		// Every key that may be omitted. It must list the same keys as the calls in Table().
+		private static readonly string[] ColumnKeys = { "TypeOfCheck", "ConcreteFiber", "Y", "Z", "N", "My", "Mz", "Stress", "LimStress", "CheckValue", "CrackedCrossSection" };
+		private readonly HashSet<string> omittedColumns;
+		public HtmlTableDecisiveConcreteFiber(System.Windows.ResourceDictionary resources, Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 resSLSStressLimitationEC2, Services.Setup.NationalAnnexCode annexCode) : this(resources, resSLSStressLimitationEC2, annexCode, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Builds the table without the columns whose keys are in omittedColumns. Keys are
+		/// case-sensitive, and a key that matches no column throws an ArgumentException.
+		/// </summary>
+		public HtmlTableDecisiveConcreteFiber(System.Windows.ResourceDictionary resources, Services.Concrete.ServicePoint.Results.Ec2.ResSLSStressLimitationEC2 resSLSStressLimitationEC2, Services.Setup.NationalAnnexCode annexCode, IEnumerable<string> omittedColumns) : base(resources)
 		{
 			this.resSLSStressLimitationEC2 = resSLSStressLimitationEC2;
 			this.annexCode = annexCode;
+			this.omittedColumns = new HashSet<string>(omittedColumns);
+			foreach (var key in this.omittedColumns)
+			{
+				if (System.Array.IndexOf(ColumnKeys, key) < 0)
+				{
+					throw new System.ArgumentException("Unknown column key: " + key, "omittedColumns");
+				}
+			}
 		}
 
 		public override UI.Common.HtmlProtocol.SimpleTable Table()
@@ -53,20 +73,19 @@
 			nColumnDef.ConverterParameter = "N";
 			myColumnDef.ConverterParameter = "My";
 			mzColumnDef.ConverterParameter = "Mz";
-			// The order of this list is the left-to-right column order of the table.
-			var columns = new List<UI.Common.HtmlProtocol.TableColumnDefinition> {
-				typeOfCheckColumnDef,
-				TableConcreteFiberColumnDef,
-				yColumnDef,
-				zColumnDef,
-				nColumnDef,
-				myColumnDef,
-				mzColumnDef,
-				stressColumnDef,
-				limStressColumnDef,
-				duColumnDef,
-				condition
-			};
+			// The order of these calls is the left-to-right column order of the table.
+			var columns = new List<UI.Common.HtmlProtocol.TableColumnDefinition>();
+			AddUnlessOmitted(columns, "TypeOfCheck", typeOfCheckColumnDef);
+			AddUnlessOmitted(columns, "ConcreteFiber", TableConcreteFiberColumnDef);
+			AddUnlessOmitted(columns, "Y", yColumnDef);
+			AddUnlessOmitted(columns, "Z", zColumnDef);
+			AddUnlessOmitted(columns, "N", nColumnDef);
+			AddUnlessOmitted(columns, "My", myColumnDef);
+			AddUnlessOmitted(columns, "Mz", mzColumnDef);
+			AddUnlessOmitted(columns, "Stress", stressColumnDef);
+			AddUnlessOmitted(columns, "LimStress", limStressColumnDef);
+			AddUnlessOmitted(columns, "CheckValue", duColumnDef);
+			AddUnlessOmitted(columns, "CrackedCrossSection", condition);
 
 			var rowViewModels = new List<object>();
 			// Rows follow the enumeration order of DecisiveConcreteFibers. A null collection makes
@@ -75,13 +94,21 @@
 			{
 				rowViewModels.Add(new DecisiveConcreteFiberVM(item, annexCode));
 			}
-			// If there are no fibres, Table() returns null rather than a table with headers only,
-			// so callers must handle null.
-			if (rowViewModels.Count == 0)
+			// If there are no fibres, or every column is omitted, Table() returns null rather than
+			// a table with nothing to show, so callers must handle null.
+			if (rowViewModels.Count == 0 || columns.Count == 0)
 			{
 				return null;
 			}
 			return new UI.Common.HtmlProtocol.SimpleTable(rowViewModels, columns);
 		}
+
+		private void AddUnlessOmitted(List<UI.Common.HtmlProtocol.TableColumnDefinition> columns, string key, UI.Common.HtmlProtocol.TableColumnDefinition columnDef)
+		{
+			if (!omittedColumns.Contains(key))
+			{
+				columns.Add(columnDef);
+			}
+		}
 	}
 }
